The preflight debug line says whether simplification was attempted, plus one estimate before and one after. It does not say whether the normal step was enough or the aggressive one was needed, what the normal step achieved alone, which window the request would have needed at full size, or how much room is left. A tight "proceed" therefore looks like a comfortable one. Please make the result and the debug line report these facts, so window choices can be diagnosed from one line. Keep the existing text, estimates, window choice and action unchanged, with the new details following the final action.

The preflight works in stages: a normal simplification produces a new safety-adjusted value in estimateAfter, and if that is still above PreferredContextWindow, a second, aggressive stage runs. Both write to the same variable, so by the time the result is built only the last value survives. The result then carries SimplificationAttempted, the estimate before and the estimate after, and the debug line prints those followed by the final action.

This hides the most useful distinction. Any final estimate that fits PreferredContextWindow after an attempt could come from either stage. The aggressive stage is the harsher of the two, so anyone asking why an answer seems to lack source material wants to know whether it was reached. A boolean cannot answer that, and the before and after figures cannot either.

Two runs show it. In the first, the adjusted estimate is 9000 and the normal step alone brings it to 3900. In the second it is also 9000, the normal step reaches 6000 and the aggressive one 3900. With a current window of 4096, both print "simplification attempted=yes; estimate before simplification=9000; estimate after simplification=3900; final action=proceed" at the end of the line. With the new fields, the first continues with stage normal and a normal estimate of 3900, the second with stage aggressive and 6000. Both report 5100 tokens saved, a window of 16384 without simplification and a headroom of 196.

I capture the intermediate value right between the two stages, the only point where it exists, and derive the stage name there. The test is the same comparison with PreferredContextWindow that guards the aggressive block, on the same value, so the name cannot disagree with what runs next. If it fails, simplificationAttempted separates normal from none. I could instead set a stage variable inside each block, but that spreads the bookkeeping over more places and still needs the intermediate number saved.

The record's positional parameters stay as they are. Adding more would break any code that constructs or deconstructs the result, and the model routing policy already takes this type as a parameter. Init properties avoid that. Their defaults are chosen so that a result built without them still reads sensibly: stage none, the normal estimate equal to the final one, and the unsimplified window equal to the desired one. Savings and headroom are computed, since they follow entirely from figures the record already holds and storing them would only invite disagreement.

Headroom needs a little care. When the action is to proceed, the current window stays, even if the desired one is smaller; when it is a reload, the desired one applies. So I measure against the larger of the two. The window without simplification goes through SelectContextTier with safetyAdjusted, which keeps it comparable with DesiredContextWindow. It is purely informative and feeds nothing back into the action. A saving of zero with stage aggressive is also meaningful: it says both steps were entered and neither lowered the estimate, which the present "yes" quietly covers up.

In the debug line I append after the final action instead of placing the new parts beside the related simplification figures. Grouping them would read slightly better, but appending leaves everything printed today as an unchanged prefix, which is kinder to anything that searches or compares it. Code that expects the line to end with the action would notice; I think that is unlikely, but it still has to be checked. The record's generated ToString and equality also take in the new properties, which is probably harmless for a diagnostic result.

Tests should pin the three stage names: an estimate that fits at once gives none with zero savings, one rescued by the normal step gives normal, and one needing both gives aggressive with the intermediate estimate preserved. A boundary case belongs there too: a normal estimate of exactly 4096 stays normal, because the comparison is strictly greater. One check should use a current window larger than the desired one to fix the headroom rule, and one should confirm that the old debug text remains the start of the new line.

@@ -124,6 +124,13 @@
             estimateAfter = ApplySafetyFactor(contextEstimate + promptAndSchemaEstimate + expectedAnswerBudget);
         }
 
+        // Kept for diagnostics, because the aggressive step below overwrites estimateAfter. The
+        // stage uses the same comparison that decides whether that step runs.
+        var estimateAfterNormal = estimateAfter;
+        var simplificationStage = estimateAfterNormal > PreferredContextWindow
+            ? "aggressive"
+            : simplificationAttempted ? "normal" : "none";
+
         // Runs only when the first step left the estimate above 4096; otherwise estimateAfter
         // already holds an adjusted value that fits.
         if (estimateAfter > PreferredContextWindow)
@@ -167,7 +174,12 @@
             SimplificationAttempted: simplificationAttempted,
             EstimateBeforeSimplificationTokens: safetyAdjusted,
             EstimateAfterSimplificationTokens: estimateAfter,
-            Action: action);
+            Action: action)
+        {
+            SimplificationStage = simplificationStage,
+            EstimateAfterNormalSimplificationTokens = estimateAfterNormal,
+            UnsimplifiedContextWindow = SelectContextTier(safetyAdjusted)
+        };
     }
 
     /// <summary>
@@ -282,7 +294,12 @@
             $"simplification attempted={(result.SimplificationAttempted ? "yes" : "no")}; " +
             $"estimate before simplification={result.EstimateBeforeSimplificationTokens}; " +
             $"estimate after simplification={result.EstimateAfterSimplificationTokens}; " +
-            $"final action={result.Action}";
+            $"final action={result.Action}; " +
+            $"simplification stage={result.SimplificationStage}; " +
+            $"estimate after normal simplification={result.EstimateAfterNormalSimplificationTokens}; " +
+            $"simplification saved={result.SimplificationSavedTokens}; " +
+            $"context window without simplification={result.UnsimplifiedContextWindow}; " +
+            $"context window headroom={result.ContextWindowHeadroomTokens}";
     }
 
     private static int ApplySafetyFactor(int tokens)
@@ -431,5 +448,31 @@
     int EstimateAfterSimplificationTokens,
     string Action)
 {
+    /// <summary>
+    /// Names the last simplification step that ran: none, normal or aggressive.
+    /// </summary>
+    public string SimplificationStage { get; init; } = "none";
+
+    /// <summary>
+    /// Safety-adjusted estimate before any aggressive step, so it equals the final estimate unless
+    /// the stage is aggressive.
+    /// </summary>
+    public int EstimateAfterNormalSimplificationTokens { get; init; } = EstimateAfterSimplificationTokens;
+
+    /// <summary>
+    /// Window tier the request would need if its context were not simplified at all.
+    /// </summary>
+    public int UnsimplifiedContextWindow { get; init; } = DesiredContextWindow;
+
+    public int SimplificationSavedTokens =>
+        EstimateBeforeSimplificationTokens - EstimateAfterSimplificationTokens;
+
+    /// <summary>
+    /// Tokens left in the window that applies after the action: the desired one on a reload, and
+    /// otherwise the current one, which is never smaller.
+    /// </summary>
+    public int ContextWindowHeadroomTokens =>
+        Math.Max(DesiredContextWindow, CurrentContextWindow) - EstimateAfterSimplificationTokens;
+
     public bool ShouldReject => false;
 }
